Finishing a level does not record its stars until the results panel opens, which is about 1.35 s after the level is solved. If the player presses Home, Restart or Level select on the HUD during that end sequence, the scene unloads before anything is saved, and the solved level keeps no rating at all. The Solve button also still works in that window, so it spends a hint on a level that is already finished. If the solve is reported twice, the whole sequence runs twice.

The rating should be fixed and saved the moment the level is solved. The panel should only reveal it, and input during the sequence should not be able to undo or waste anything.

Today, reaching the goal calls GameOver. That sets isGameOver and GearAction.IsWork, plays a sound and schedules m_GameOver1 after 0.15 s. That step shrinks the cars into tunnels and schedules m_GameOver2 after another 1.2 s, and m_GameOver2 opens the panel and starts StarEvents. Only inside StarEvents, at its very start, does the code work out the rating from _time and write it with PlayerPrefs.SetInt under the "pack_level" key. Everything before that point is held in Invoke calls and coroutines that belong to this MonoBehaviour.

That ordering causes the problem. Invoke and coroutines die with the scene. OnClickBtn has no check of isGameOver for Home, Restart or Level, and they call SceneManager.LoadScene straight away. These are ordinary HUD buttons and probably stay clickable while the tunnels animate. If one of them is pressed inside the roughly 1.35 s before StarEvents starts, the level counts as solved on screen but nothing is stored. Take pack 0, level 4, solved in 30 s, with Home pressed 1 s after GameOver. Under the present code m_GameOver2 never runs, so "0_4" keeps whatever it had before, possibly nothing. The player loses a three-star result they clearly earned.

The Solve button has its own version of the same gap. The "Hint" case in OnClickBtn checks only IsHint and the hint count. After GameOver it will still take one from "Hints", set IsHint and reload Game, all for a level that is already finished. Undo is already protected, because OnClickUndo refuses while isGameOver or GearAction.IsWork is set. The hint spend is the one paid action that is left open.

GameOver itself also has no guard against being called again. A second call would run m_GameOver1 again, parenting a second tunnel prefab onto each tunnel cell and starting a second TunnelEffect on each car. It would also open the panel twice and start two StarEvents coroutines that reveal stars and play sounds on top of each other. Once the rating is written in GameOver, a repeat call would write it again as well. I expect the Board to call it once, but nothing here enforces that, and returning early when isGameOver is already set costs nothing.

My approach moves the decision and the save to the moment of GameOver. The hint override that sets _time to 200 moves there as well. A helper that maps a time to a star count holds the same conditions the coroutine uses today. The result goes into a private earnedStars field. The PlayerPrefs.SetInt call with the same key and the same values 1, 2 or 3 happens right there, before any delayed call is scheduled. StarEvents then branches on earnedStars instead of _time, and it no longer writes anything. It keeps its waits, sprites, particles and sounds exactly as now.

I considered the alternative of blocking every HUD button once isGameOver is set, so that the sequence can always finish. I rejected it. It would change what Home, Restart and Level do mid-animation, and a player who wants to leave should be allowed to. It would also still leave the save hanging on a chain of delayed calls, which any later scene change or disabled object could break. Saving early fixes the cause instead of fencing off the symptoms. Blocking only the Solve case is a different matter. Spending a hint there is never useful, so that press should do nothing.

The thresholds must not drift. The helper returns 3 for a time above 0 and up to 45, 2 for above 45 and up to 90, and 1 for everything else. That includes zero and the 200 used for hints. These are exactly the comparisons the coroutine's branches use now. For 60 s the present code saves 2 when the panel opens; the new code saves 2 at GameOver and then reveals two stars. A hint solve sets _time to 200, saves 1 and reveals one star, as before. SetInt still overwrites any earlier rating, as the existing comment says, and I keep that comment beside the call in its new place. Keeping the best rating would be a separate change.

One side effect should be stated. Setting _time to 200 for a hint now happens at GameOver rather than when the panel opens. Update recolours TimeText every frame even after game over, so in hint mode the timer turns red about 1.35 s earlier than it used to. The displayed digits do not change, because accumulation and text updates stop once isGameOver is set. No other timing shifts. The panel, the star reveal, the button enabling and the reset of IsHint at the end of StarEvents all happen at the same moments as now.

earnedStars starts at 0. StarEvents is only started from m_GameOver2, which only runs after GameOver, so the coroutine always sees a real value. If it ever ran without GameOver, the value 0 would fall into the one-star branch and nothing would be written. That is harmless.

Several comments have to follow the code. The header says stars are saved after the panel, which becomes false. The comment on the hint override moves with it. The key comment goes next to the new SetInt. The Solve case gets a note on why it returns early once the level is solved. A short summary on earnedStars says that StarEvents only reveals it.

A test should drive GameOver with a known _time, then check the "pack_level" key at once, without waiting for any delay. It should cover 30, 60 and 100 seconds, plus a hint run, giving 3, 2, 1 and 1. It should then destroy the GameManager, or load another scene, before 1.35 s have passed and confirm that the key is still there. A second GameOver call should leave exactly one tunnel child per matched tunnel. Pressing Solve after GameOver should leave "Hints" unchanged and IsHint false. The panel should still show the same number of StarOn sprites that it shows today for each of those times.

@@ -4,7 +4,8 @@
  * end-of-level sequence and the button handlers. The static Level, LevelPack and IsHint fields
  * carry the selection and hint mode across scene loads, and Board reads them in its Start. OnMoved
  * snapshots Board state for OnClickUndo to restore. GameOver starts a chain of delayed calls: a
- * tunnel animation, then the results panel, then stars saved to PlayerPrefs per pack and level.
+ * tunnel animation and then the results panel. The stars are worked out and saved to PlayerPrefs
+ * per pack and level as soon as GameOver runs, so leaving the scene during the sequence keeps them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     /// Stops the clock and blocks move recording and undo.
     /// </summary>
     private bool isGameOver;
+    /// <summary>
+    /// Star rating worked out and saved when GameOver runs; StarEvents only reveals it.
+    /// </summary>
+    private int earnedStars;
 
     [Header("Undo")]
     public Text UndoText;
@@ -268,12 +273,38 @@
 
     public void GameOver()
     {
+        // Only the first call counts; a repeated call would save again and restart the sequence.
+        if (isGameOver) return;
+
         isGameOver = true;
         // Setting IsWork here also blocks undo; the end sequence follows through delayed calls at
         // 0.15 s and then 1.2 s.
         GearAction.IsWork = true;
+
+        // The rating is saved now rather than when the panel opens, so leaving the scene through
+        // Home, Restart or Level during the sequence cannot lose it. A hint solve is set to 200 s,
+        // which falls in the one-star branch.
+        if (IsHint)
+            _time = 200;
+        earnedStars = StarsForTime(_time);
+        // The key is "pack_level"; for example, pack 1 level 4 gives "1_4". SetInt overwrites
+        // any earlier rating for that level.
+        PlayerPrefs.SetInt(LevelPack.ToString() + "_" + Level.ToString(), earnedStars);
+
         SoundManager.instance.PlaySound("GameOver");
         Invoke("m_GameOver1", 0.15f);
+    }
+
+    /// <summary>
+    /// Up to 45 s gives three stars, up to 90 s two, and anything else one.
+    /// </summary>
+    int StarsForTime(float time)
+    {
+        if (time > 0 && time <= 45)
+            return 3;
+        if (time > 45 && time <= 90)
+            return 2;
+        return 1;
     }
 
     void m_GameOver1()
@@ -375,16 +406,10 @@
     IEnumerator StarEvents()
     {
         float wait_time = 0.5f;
-        // A hint solve is set to 200 s, which falls in the one-star branch.
-        if (IsHint)
-            _time = 200;
-
-        if (_time > 0 && _time <= 45)
-        {
-            // The key is "pack_level"; for example, pack 1 level 4 gives "1_4". SetInt overwrites
-            // any earlier rating for that level.
-            PlayerPrefs.SetInt(LevelPack.ToString() + "_" + Level.ToString(), 3);
-
+
+        // The rating was already saved by GameOver; this only reveals it.
+        if (earnedStars == 3)
+        {
             yield return new WaitForSeconds(wait_time);
             Star1.sprite = StarOn;
             Star1.GetComponent<ParticleSystem>().Play();
@@ -401,10 +426,8 @@
             SoundManager.instance.PlaySound("Star3");
 
         }
-        else if (_time > 45 && _time <= 90)
-        {
-            PlayerPrefs.SetInt(LevelPack.ToString() + "_" + Level.ToString(), 2);
-
+        else if (earnedStars == 2)
+        {
             yield return new WaitForSeconds(wait_time);
             Star1.sprite = StarOn;
             Star1.GetComponent<ParticleSystem>().Play();
@@ -417,8 +440,6 @@
         }
         else
         {
-            PlayerPrefs.SetInt(LevelPack.ToString() + "_" + Level.ToString(), 1);
-
             yield return new WaitForSeconds(wait_time);
             Star1.sprite = StarOn;
             Star1.GetComponent<ParticleSystem>().Play();
@@ -448,6 +469,9 @@
         switch (_event)
         {
             case "Hint":
+                // A solved level needs no hint, so none is spent once GameOver has run.
+                if (isGameOver)
+                    break;
                 // Spends one hint and reloads Game with IsHint set, so Board replays the solution.
                 if (PlayerPrefs.GetInt("Hints") > 0)
                 {
